The round referee in VidaHijo tracks the round with three loosely named booleans (flag, flag2, flag3) whose meanings overlap. Only three of their combinations ever happen, and Update tests them in several places. The win and the escape paths also repeat the same steps: stopping both houses and showing the Try Again and Back to Menu buttons. The logic is hard to follow and easy to break when the round rules change. The round's phases should be explicit and the shared end-of-round steps written once. Gameplay, timing, messages and the order of UI changes must stay exactly as they are.

Today the class runs the whole round from Update using three private booleans. flag gates the countdown. flag2 says whether the round can still end by escape. flag3 guards the two-second delay before the win screen. The doc comment above the class names them this way, but reading Update you still have to work out which combinations mean what. The win block sets flag and flag2 to false and flag3 to false. The delay block runs while !flag2 && !flag3 and then sets flag3 to true. The escape block requires flag2, then sets all three: flag and flag2 false, flag3 true.

If I list the states that actually happen, there are only three. In Start, flag and flag2 are set to true and flag3 keeps its field default of false. That is "playing". After the win block, flag and flag2 are false and flag3 is false. That is "waiting for the win screen". After the win screen appears, or after the escape, flag and flag2 are false and flag3 is true. That is "finished". flag and flag2 are never set to different values, so they always move together. Two booleans plus a third that only matters when the other two are false is a clumsy way to spell a three-valued phase.

So I am replacing the three booleans with one private enum field. It is nested in the class as EstadoRonda with the values Jugando, EsperandoPantalla and Terminado. Each old test maps onto it exactly. The countdown condition flag becomes Estado == EstadoRonda.Jugando. The win condition's trailing && flag becomes the same check. The escape condition's && flag2 becomes the same check, because flag2 was true only while playing. The delay block's !flag2 && !flag3 becomes Estado == EstadoRonda.EsperandoPantalla. Start sets Estado to Jugando where it used to set flag and flag2 to true. That covers every place the flags were read or written.

The second duplication is in the end-of-round side effects. Both the win path and the escape path send "Cambiar_flag2" to ksa1 and then ksa2. Both the win screen and the escape path call TryAgain.SetActive(true) followed by BackMenu.SetActive(true). I am pulling each pair into a small helper: one stops the houses, one reveals the two end buttons. I am also moving the body of each of the three Update branches into its own method: one for the win, one for showing the win screen, one for the escape. After that, Update reads as a countdown, two text updates and three short guarded calls.

One thing I keep in mind when naming these helpers is that this script talks to other objects through SendMessage. SendMessage dispatches by method name to every component on the target object. Hijo may well be the same GameObject this script sits on, or share components with it. So I avoid reusing any message name that appears in the file, such as Ganar, Alejarse, Mover_Centro, Acercarse, Parar_Animacion, Cambiar_flag2 or ReproducirAudio. That way no existing message can start landing on the new methods. The names I use are GanarRonda, MostrarPantallaGanador, HijoEscapo, DetenerCasas and MostrarBotonesFinal.

The order of side effects must not change. In the win path, the original sequence is the HijoLLorando animation, Parar_Animacion to Brazogfa, Mover_Centro to Hijo, Parar_Animacion to the camera, Acercarse to gfa, then the two house messages. The flag writes are interleaved among those calls. SendMessage is synchronous, but the flags are private and the class has no other methods a receiver could call back into. So where the state write sits among the calls is unobservable. I put it at the end of the method. The win-screen method keeps GFA_GANO, then the two buttons, then "Ganar", then the pause controls. The escape method keeps Mover_Centro, Alejarse, the " 0" text, SonEscaped, the houses, the buttons and "ReproducirAudio", in that order.

I considered a simpler route: rename the booleans to something readable and keep three of them. That still leaves invalid combinations representable, and it still needs the double negative in the delay condition. I also considered folding the delay into the win method with a coroutine or Invoke. That would change the timing semantics. The current delay fires on the first frame where Mathf.RoundToInt(Segundero) equals 2, which is around 1.5 seconds of accumulated time. A two-second Invoke would be a visible change, so the Segundero accumulation and its rounding comparison stay exactly as they are inside the waiting branch.

Frame ordering inside Update also has to survive. On the frame the fifth hit is registered, the original sets flag3 false and flag2 false in the win block. The delay block right below then runs on that same frame and adds that frame's deltaTime to Segundero. With the state set to EsperandoPantalla inside the win method and the waiting check directly below, the same frame still accumulates. The escape block comes last and can never fire alongside the win in one frame: the win needs Tiempo > 0 and the escape needs Tiempo <= 0, and after a win the state is no longer Jugando anyway.

Take a concrete run. Golpes reaches 5 while Tiempo is 12.3. The old code enters the win block because 5 == 5, 12.3 > 0 and flag is true. It fires the messages and leaves flag, flag2 and flag3 all false. The countdown then freezes at 12.3 and the counter keeps showing "Time: 12". The new code enters the same block because the state is Jugando, runs GanarRonda and leaves the state at EsperandoPantalla. The countdown freezes the same way. In both versions, once Segundero first rounds to 2, the win screen and buttons appear and nothing else fires again.

Now take an escape. Golpes is 3 and Tiempo drops to about -0.01. Under the old code the condition holds because Tiempo <= 0, 3 < 5 and flag2 is true. The escape messages go out, flag3 becomes true, and the delay block can never start. Under the new code the state check passes, HijoEscapo runs and the state becomes Terminado. That both stops the countdown and keeps the waiting branch closed. On following frames the counter text is again overwritten by the "Time: " line, exactly as before.

There is one odd case I deliberately leave alone. If two sandals land in the same frame and Golpes goes from 4 to 6, the old code neither wins (it needs exactly 5) nor escapes (it needs fewer than 5). The timer then runs on indefinitely. Fixing that would change game rules, not structure, so the conditions Golpes == 5 and Golpes < 5 stay verbatim. OnCollisionEnter is untouched, and its note that late hits still count without changing the outcome remains true, because nothing after the round reads Golpes for decisions.

Beyond the code, the class doc comment describes the three flags and has to be rewritten to describe the phases. The inline comments that mention flag3, about starting or preventing the delay, move with their assignments into the new methods and now refer to the phase instead. Nothing public changes: every public field keeps its name and type, and the type itself is still VidaHijo with the same component requirements elsewhere in the program.

A play-mode test should pin down a few things. Landing five hits before time runs out shows GFA_GANO, TryAgain and BackMenu exactly once, sends "Ganar" once and hides the pause controls. Letting time run out with fewer than five hits activates SonEscaped and the buttons, sends "ReproducirAudio" once and never shows GFA_GANO. In both cases ksa1 and ksa2 each receive "Cambiar_flag2" exactly once, and the countdown stops at the moment the round ends.

@@ -3,10 +3,13 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Round referee. flag runs the countdown, flag2 marks the round as over, and flag3 guards the win
-/// screen so it shows once.
+/// Round referee. Estado tracks the round: Jugando runs the countdown, EsperandoPantalla counts the
+/// delay before the win screen, and Terminado means the round is over and nothing else fires.
 /// </summary>
 public class VidaHijo : MonoBehaviour {
+	//Fases de la ronda
+	private enum EstadoRonda { Jugando, EsperandoPantalla, Terminado }
+	
 	public GameObject Brazogfa;
 	public Text contador;
 	public Text Hits;
@@ -20,14 +23,12 @@
 	public GameObject SonEscaped;
 	private Animator Animacion;
 	private int Golpes;
-	private bool flag;
 	public GameObject gfa;
-	private bool flag2;
 	private float Segundero;
 	public GameObject GFA_GANO;
 	public GameObject ksa1;
 	public GameObject ksa2;
-	private bool flag3;
+	private EstadoRonda Estado;
 	
 	public GameObject TryAgain;
 	public GameObject BackMenu;
@@ -48,8 +49,7 @@
 		SonEscaped.SetActive(false);
 		Animacion = GetComponent<Animator>();
 		Golpes = 0;
-		flag = true;
-		flag2 = true;
+		Estado = EstadoRonda.Jugando;//La ronda empieza en juego
 		Segundero = 0;
 		GFA_GANO.SetActive(false);//Se mantiene desactivado el campo
 		TryAgain.SetActive(false);//Los botones se mantienen desactivados hasta que se les llame
@@ -59,7 +59,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(flag){
+		if(Estado == EstadoRonda.Jugando){
 			Tiempo -= Time.deltaTime;//Se serán descontados segundos en tiempo real
 		}
 		
@@ -67,52 +67,22 @@
 		contador.text = "Time: " + Mathf.RoundToInt(Tiempo);//Redondea y converte los segundos de float a string
 		
 		Hits.text = "Hits: " + Golpes;//Lo convierte a string pero no es necesario redondearlo porque es entero
-		// Needs exactly 5 hits. flag turns false inside, so this block runs only once.
-		if(Golpes == 5 && Tiempo >0 && flag){//Si le ha logrado dar los 5 golpes al hijo antes de que se le acabe el tiempo
-			Animacion.Play("HijoLLorando");
-			Brazogfa.SendMessage("Parar_Animacion");//Se envia mensaje al script del brazo de la gfa para parar de tirar chancla
-			Hijo.SendMessage("Mover_Centro");//Se envia mensaje para retornar al hijo al centro 
-			this.CamaraAnimacion.SendMessage("Parar_Animacion");//Se envia el mensaje para que la camara detenga su animacion
-				
-			flag = false;
-			gfa.SendMessage("Acercarse");//Acerca a la gfa hacia donde se encuentran los amigos del hijo
-			flag2 = false;
-			ksa1.SendMessage("Cambiar_flag2");//Envía el mensaje para que las casas dejen de aparecer
-			ksa2.SendMessage("Cambiar_flag2");
-			// flag3 false together with flag2 false starts the two-second delay below.
-			flag3 = false;
+		// Needs exactly 5 hits. GanarRonda leaves Jugando, so this block runs only once.
+		if(Golpes == 5 && Tiempo >0 && Estado == EstadoRonda.Jugando){//Si le ha logrado dar los 5 golpes al hijo antes de que se le acabe el tiempo
+			GanarRonda();
 		}
 		//La gfa gano
-		if(!flag2 && !flag3){//Si la gfa ha logrado darle cinco veces con la chancla y la variable flag3 está en false entonces entra
+		if(Estado == EstadoRonda.EsperandoPantalla){//Si la gfa ha logrado darle cinco veces con la chancla y aun no se muestra la pantalla de victoria
 			Segundero += Time.deltaTime;//Segundero es una variable que contabiliza segundos
-			// First true at about 1.5 s of Segundero. Setting flag3 then ends the block.
+			// First true at about 1.5 s of Segundero. Moving to Terminado then ends the block.
 			if(Mathf.RoundToInt(Segundero) == 2){//Se le redondean los segundero y se le convierte en entero mediante mathf
-				GFA_GANO.SetActive(true);//Se le da valor verdadero a los siguientes pasos
-				TryAgain.SetActive(true);
-				BackMenu.SetActive(true);
-				GameBrain.SendMessage("Ganar");
-				flag3 = true;
-				PauseButton.SetActive(false);
-				PlayButton.SetActive(false);
-				PauseImage.SetActive(false);
+				MostrarPantallaGanador();
 			}
 		}
 		
 		//El hijo escapo
-		if(Tiempo <= 0 && Golpes < 5 && flag2){
-			Hijo.SendMessage("Mover_Centro");//Manda mensaje al script de hijo devolviendo a su puesto
-			Hijo.SendMessage("Alejarse");//Envía un mensaje para que se aleje
-			contador.text= " 0";//Deja en 0 los segundos que se descontaron
-			SonEscaped.SetActive(true);//Activa el campo del video que aparece en la esquina superior derecha
-			ksa1.SendMessage("Cambiar_flag2");
-			ksa2.SendMessage("Cambiar_flag2");//Envía el mensaje para que las casas dejen de aparecer
-			flag = false;
-			flag2 = false;
-			// Setting flag3 keeps the win-screen delay from starting.
-			flag3 = true;
-			TryAgain.SetActive(true);//Activa la posibilidad de implementar la función de  repetir la escena
-			BackMenu.SetActive(true);
-			GameBrain.SendMessage("ReproducirAudio");//Llamar la función para que reproduzca el sonido de fin de juego
+		if(Tiempo <= 0 && Golpes < 5 && Estado == EstadoRonda.Jugando){
+			HijoEscapo();
 		}
 	}
 	//Colisión con un objeto
@@ -127,5 +97,53 @@
 			Destroy(ColObj.gameObject);//Destruye el objeto chancla
 		}
 	}
+	
+	//La gfa le dio los 5 golpes al hijo antes de que se acabe el tiempo
+	void GanarRonda(){
+		Animacion.Play("HijoLLorando");
+		Brazogfa.SendMessage("Parar_Animacion");//Se envia mensaje al script del brazo de la gfa para parar de tirar chancla
+		Hijo.SendMessage("Mover_Centro");//Se envia mensaje para retornar al hijo al centro 
+		this.CamaraAnimacion.SendMessage("Parar_Animacion");//Se envia el mensaje para que la camara detenga su animacion
+		gfa.SendMessage("Acercarse");//Acerca a la gfa hacia donde se encuentran los amigos del hijo
+		DetenerCasas();
+		// EsperandoPantalla stops the countdown and starts the two-second delay in Update.
+		Estado = EstadoRonda.EsperandoPantalla;
+	}
+	
+	//Muestra la pantalla de victoria una sola vez
+	void MostrarPantallaGanador(){
+		GFA_GANO.SetActive(true);//Se le da valor verdadero a los siguientes pasos
+		MostrarBotonesFinal();
+		GameBrain.SendMessage("Ganar");
+		Estado = EstadoRonda.Terminado;
+		PauseButton.SetActive(false);
+		PlayButton.SetActive(false);
+		PauseImage.SetActive(false);
+	}
+	
+	//El hijo escapo antes de recibir los 5 golpes
+	void HijoEscapo(){
+		Hijo.SendMessage("Mover_Centro");//Manda mensaje al script de hijo devolviendo a su puesto
+		Hijo.SendMessage("Alejarse");//Envía un mensaje para que se aleje
+		contador.text= " 0";//Deja en 0 los segundos que se descontaron
+		SonEscaped.SetActive(true);//Activa el campo del video que aparece en la esquina superior derecha
+		DetenerCasas();
+		// Terminado also keeps the win-screen delay from starting.
+		Estado = EstadoRonda.Terminado;
+		MostrarBotonesFinal();
+		GameBrain.SendMessage("ReproducirAudio");//Llamar la función para que reproduzca el sonido de fin de juego
+	}
+	
+	//Envía el mensaje para que las casas dejen de aparecer
+	void DetenerCasas(){
+		ksa1.SendMessage("Cambiar_flag2");
+		ksa2.SendMessage("Cambiar_flag2");
+	}
+	
+	//Activa la posibilidad de implementar la función de repetir la escena o volver al menu
+	void MostrarBotonesFinal(){
+		TryAgain.SetActive(true);
+		BackMenu.SetActive(true);
+	}
 
 }
